OperatingAirlineFlight holds both the flight shown to the traveller and the flight that operates it, but it can answer nothing about how the two relate. The only comparison it offers is exact equality over all five codes.

Please let callers ask it directly, through IsCodeshare() and IsKnownAs(airlineCode, flightNumber), whether another airline operates the flight and whether a given airline code and number refer to it under either designation. Letter case, surrounding spaces and leading zeros in the number should not matter, and missing codes should give false. Equality, hashing and the set of public properties must stay as they are.

The type carries two designations of one flight: the displayed airline code and number, and the operating airline and flight. What it offers on top of that data is equality, and the comment in Equals spells out how strict that is: all five codes must match exactly, with "ab" and "AB" counted as different. That suits collections and change detection, but it does not help with the questions this pairing exists for, namely whether the flight is flown by somebody else and whether a designator a traveller knows belongs to it. Any caller who wants that has to compare the strings itself and choose its own rules for case and padding.

I want two answers on the type. IsCodeshare compares the displayed airline with the operating airline. IsKnownAs takes a code and a number and tries them first against the displayed pair, then against the operating pair. Each pair is matched as a unit, because a number means nothing without its airline: mixing the displayed code with the operating number would describe a flight that may not exist, or one that is a different departure altogether.

Take a flight displayed as AB 0123 and operated as CD 4567. Today a caller holding "cd" and "4567" can build another instance and compare, but that gives false because the case differs and the remaining codes are not filled in. With the new members, IsCodeshare gives true, IsKnownAs("cd", "4567") gives true, and IsKnownAs("AB", "123") gives true because the leading zero is dropped on both sides. IsKnownAs("AB", "4567") stays false, since that code and number come from different pairs. The stub API server's shopping routes fill the operating pair from the same airline code and number as the displayed one, so IsCodeshare gives false for such a flight as long as the code is present.

Loosening Equals instead would be tempting, but it is the wrong place. The hash combines the raw field values, so treating "ab" and "AB" as equal there would break the rule that equal objects share a hash code unless hashing changed as well, and the flight segment model also compares this type through its default equality comparer. I leave equality alone and extend its comment, so nobody later merges the two notions. An either-or match could not serve as equality anyway: two flights might each match a third designator without matching one another.

I make both members methods rather than computed properties. The class is a plain set of readable and writable properties, and it is probably serialized somewhere between the app and a server. A new public getter could then turn up in that output, while a method does not. It also keeps the distinction clear between data that was received and an answer worked out from it.

Missing data needs a definite rule. If either airline code is null, empty or blank, there is no evidence that another carrier is involved, so IsCodeshare returns false instead of flagging every incomplete record. In IsKnownAs a pair matches only when all four strings involved have content; otherwise a blank query would match a flight whose operating details are absent. Two carriers count as different only by airline code, so a flight whose operating number differs under the same airline is not reported as a codeshare, though it can still be found under both numbers. A number made up only of zeros trims to an empty string, but that happens after the blank check, so all-zero numbers such as "0" and "000" match each other and nothing else.

Tests should pin down the crossed pair, both designations of the example flight, lower-case and padded input, and null or blank values on each side. One more should confirm that two instances differing only in the case of a code remain unequal even when IsKnownAs accepts the same designator for both. The operating flight value is compared as a bare number, which is how the stub routes fill it; whether any other source prefixes the airline code there still has to be checked.

@@ -1,6 +1,10 @@
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers;
 
-/// <summary>The OperatingAirlineFlight class.</summary>
+/// <summary>Pairs the flight shown to the traveller with the flight that operates it.</summary>
+/// <remarks>
+/// On a codeshare the two carry different airline codes. <see cref="IsCodeshare"/> tells the cases apart, and
+/// <see cref="IsKnownAs"/> recognises the flight under either designation.
+/// </remarks>
 /// <seealso cref="IEquatable{T}"/>
 public sealed class OperatingAirlineFlight : IEquatable<OperatingAirlineFlight>
 {
@@ -24,6 +28,20 @@
     /// <value>The operating flight code.</value>
     public string OperatingFlight { get; set; }
 
+    /// <summary>Determines whether the displayed flight is operated by a different airline.</summary>
+    /// <returns><c>true</c> if both airline codes are present and differ; otherwise, <c>false</c>.</returns>
+    public bool IsCodeshare() => !string.IsNullOrWhiteSpace(AirlineCode)
+        && !string.IsNullOrWhiteSpace(OperatingAirline)
+        && !IsSameAirline(AirlineCode, OperatingAirline);
+
+    /// <summary>Determines whether the given designation refers to this flight, as displayed or as operated.</summary>
+    /// <param name="airlineCode">The airline code to look for.</param>
+    /// <param name="flightNumber">The flight number to look for, without the airline code.</param>
+    /// <returns><c>true</c> if the displayed or the operating pair matches; otherwise, <c>false</c>.</returns>
+    public bool IsKnownAs(string airlineCode, string flightNumber) =>
+        IsSameDesignation(AirlineCode, FlightNumber, airlineCode, flightNumber)
+        || IsSameDesignation(OperatingAirline, OperatingFlight, airlineCode, flightNumber);
+
     /// <inheritdoc />
     public override bool Equals(object obj) => this == obj || obj is OperatingAirlineFlight other && Equals(other);
 
@@ -39,7 +57,7 @@
 
         // All five codes must match exactly with ordinal, case-sensitive string comparison, so
         // "ab" and "AB" differ. The hash combines the same five fields, which keeps equal flights
-        // in the same hash bucket.
+        // in the same hash bucket. IsKnownAs is looser on purpose and must not be used for equality.
         return AirlineCode == other.AirlineCode
             && FlightNumber == other.FlightNumber
             && AirportCodeFlightNumber == other.AirportCodeFlightNumber
@@ -62,4 +80,22 @@
     /// <param name="right">The right.</param>
     /// <returns>The result of the operator.</returns>
     public static bool operator !=(OperatingAirlineFlight left, OperatingAirlineFlight right) => !Equals(left, right);
+
+    private static bool IsSameDesignation(string airlineCode, string flightNumber, string otherAirlineCode,
+        string otherFlightNumber)
+    {
+        // An incomplete pair designates no flight, so it never matches, not even another incomplete pair.
+        if (string.IsNullOrWhiteSpace(airlineCode) || string.IsNullOrWhiteSpace(flightNumber)) return false;
+        if (string.IsNullOrWhiteSpace(otherAirlineCode) || string.IsNullOrWhiteSpace(otherFlightNumber)) return false;
+
+        return IsSameAirline(airlineCode, otherAirlineCode)
+            && string.Equals(TrimFlightNumber(flightNumber), TrimFlightNumber(otherFlightNumber),
+                StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameAirline(string airlineCode, string otherAirlineCode) =>
+        string.Equals(airlineCode.Trim(), otherAirlineCode.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // "0123" and "123" are the same flight number.
+    private static string TrimFlightNumber(string flightNumber) => flightNumber.Trim().TrimStart('0');
 }
